Restoring the player's equipped boosts at start-up is fragile. If a saved boost ID no longer exists in the boost data, the restore throws, and a bad special boost also stops the normal one from loading. A saved ID can also end up in the other slot, because the ID decides where it goes and not the key it was read from.

Each slot should restore independently and accept only its own kind of boost. An unusable saved ID should leave that slot empty, log an error and keep the stored value. Equipping, unequipping and saving must behave as they do now.

The restore at the end of InitializePlayerBoosts is two calls in sequence, LoadSelectedSPBoost and then LoadSelectedNormalBoost. Each reads a string under its own key, treats "NULL" as nothing equipped, and hands anything else to SetSelectedBoostByBoostID. That method is written for equipping a boost known to exist, and its own comment says an unknown ID comes back as null and makes the switch throw. Saved data is exactly where that assumption is weakest, since the string was written by an earlier session and the boost data may have changed since.

The exception costs more than one slot. The special boost loads first, so when its saved ID is unknown, the dereference of tempBoost.BoostStringID throws before LoadSelectedNormalBoost is reached. A perfectly good normal boost is lost with it, and whoever calls InitializePlayerBoosts gets the exception too.

The second fault is quieter. The switch picks the slot from the boost's ID, so the key a value came from has no say in where it lands. The comment inside LoadSelectedSPBoost admits as much. If the normal key holds SPECIAL_BOOST, the normal load fills the special slot, even when the special key was just read as "NULL".

Take two examples on a fresh manager. With OLD_BOOST under the special key and REFLEXES under the normal key, the present lines throw on OLD_BOOST and REFLEXES is never read. With the new lines, OLD_BOOST isn't found among the special templates, the special slot stays empty, the log gets "Saved Boost Not Restored: OLD_BOOST", and the normal slot then receives a new ReflexesBoost.

Now put "NULL" under the special key and SPECIAL_BOOST under the normal key. Today the special slot is cleared first and then filled by the normal load, so CurrentSPBoost returns a boost the special key never mentioned. Afterwards both slots are empty, and the log names SPECIAL_BOOST as not restored, because the normal slot looks only among normal templates.

The obvious small remedy is a null check in SetSelectedBoostByBoostID. I don't want that. It would change what equipping an unknown ID does for every other caller, and it would leave the cross-slot problem in place. Wrapping each load in a catch has the same gap and hides unrelated failures as well. The restore needs its own rule, which is to look in the collection belonging to the slot and nowhere else.

That rule is easiest to state if the equipped boosts are stored the way the templates already are. m_BoostCollection is an array indexed by eBoostType, so I keep the equipped boosts in an array with the same index. One method, LoadSelectedBoost, then takes a slot and its storage key, and both the lookup and the result use that slot. The two near-identical load methods go away, and no code path is left in which a special restore can write the normal slot.

Restoring and equipping both need to turn a template into a fresh boost, so the switch moves into CreateBoostFromTemplate, which returns the new instance and assigns nothing. Building a copy has to stay, because the countdown runs on the equipped boost while the template keeps its configured values. The six IDs and the constructors they map to are the same as before. An ID with no case gives null, which each caller handles in its own way.

For SetSelectedBoostByBoostID I want today's behaviour exactly. An unknown ID still throws, now from inside CreateBoostFromTemplate. The slot written still follows the template's BoostStringID and the slot returned still follows the argument, so I keep those as two separate lookups. A template without a case leaves the slots alone and still returns whatever the argument's slot already holds. The boost tab equips through this method, and it shouldn't notice anything.

The comparison with SPECIAL_BOOST appears today both when returning from an equip and when unequipping. I put it in one small method, GetSlotOfBoostID, with the same meaning: that exact ID is special and everything else is normal. Deriving the slot from the collections instead would be tempting, but it would change the answer for unequipping before any templates exist, so I leave the string rule as it is.

CurrentSPBoost has to keep its SpecialBoost return type, because callers such as the HUD and the boost tab depend on it, while the array can only promise BoostBase. I use an "as" conversion there. The special slot is filled either by equipping SPECIAL_BOOST or by restoring from the special collection, so in practice it should hold a SpecialBoost. If the data ever put another kind of boost in that collection, the property would read as empty and not throw in the middle of a HUD update. The two save methods go through the properties, so what they write matches what callers see.

There are a few edge cases. The slot is cleared before its key is read, so running the initialisation twice can't leave an older boost behind a bad ID. If InitializePlayerBoosts runs before InitializeAIBoosts, the collections are empty, so a saved ID now logs an error and leaves its slot empty where it used to throw; the comment there has to say so. A template found in the right collection but with no matching case also ends in the error, because the check is made on the slot after the attempt.

I don't overwrite the stored value when a restore fails. If the data file is missing an entry by mistake, wiping the key would turn a repairable error into a lost choice. The cost is that the error is logged again on each start until a later save replaces the value. I use LogError, since a lost equipped boost deserves attention. The keys, the "NULL" marker and the ID strings stay as they are, so existing saves still read correctly.

Tests should pin the two examples above, plus the ordinary case in which both keys hold valid IDs and both slots fill with instances distinct from their templates. I would also check that the stored string is still there after a failed restore, that equipping an unknown ID still throws, and that unequipping a normal ID leaves the special slot alone. Whether the present fight tests can reach the saved data easily still has to be checked.

@@ -24,8 +24,10 @@
     /// BoostInfoReader returns.
     /// </summary>
     Dictionary<string, BoostBase>[] m_BoostCollection;
-    SpecialBoost m_EquippedSpecialBoost;
-    BoostBase m_EquippedNormalBoost;
+    /// <summary>
+    /// The equipped boost of each slot, indexed by eBoostType like m_BoostCollection; null is empty.
+    /// </summary>
+    BoostBase[] m_EquippedBoosts = new BoostBase[(int)eBoostType.Max];
     /// <summary>
     /// Storage keys for the equipped boost IDs; changing one redirects both loading and saving.
     /// </summary>
@@ -71,7 +73,7 @@
     {
         get
         {
-            return m_EquippedSpecialBoost;
+            return m_EquippedBoosts[(int)eBoostType.Special] as SpecialBoost;
         }
     }
 
@@ -79,7 +81,7 @@
     {
         get
         {
-            return m_EquippedNormalBoost;
+            return m_EquippedBoosts[(int)eBoostType.Normal];
         }
     }
 
@@ -124,10 +126,10 @@
                 pair.Value.InitializePlayerBoost();
             }
         }
-        // Restoring needs the templates; without an earlier InitializeAIBoosts a saved ID reaches
-        // SetSelectedBoostByBoostID with a null lookup and throws.
-        LoadSelectedSPBoost();
-        LoadSelectedNormalBoost();
+        // Restoring needs the templates; without an earlier InitializeAIBoosts a saved ID is not
+        // found, which logs an error and leaves its slot empty.
+        LoadSelectedBoost(eBoostType.Special, m_strEquippedSpecialBoostKey);
+        LoadSelectedBoost(eBoostType.Normal, m_strEquippedNormalBoostKey);
     }
 
     public BoostBase GetBoostByStringID(string BoostStringID)
@@ -149,103 +151,101 @@
         return null;
     }
 
-    void LoadSelectedSPBoost()
-    {
-        string tempBoostStringID = DataUtility.GetString(m_strEquippedSpecialBoostKey, "NULL");
-        if (tempBoostStringID != "NULL")
-        {
-            // The slot that gets filled follows the stored ID's case in SetSelectedBoostByBoostID,
-            // not the key it was read from.
-            SetSelectedBoostByBoostID(tempBoostStringID);
+    /// <summary>
+    /// Fills one slot from the ID saved under its key. Only a template from that slot's own
+    /// collection is accepted; any other ID leaves the slot empty and the saved value untouched.
+    /// </summary>
+    void LoadSelectedBoost(eBoostType a_eSlot, string a_strStorageKey)
+    {
+        int slotIndex = (int)a_eSlot;
+        m_EquippedBoosts[slotIndex] = null;
+        string tempBoostStringID = DataUtility.GetString(a_strStorageKey, "NULL");
+        if (tempBoostStringID == "NULL")
+        {
+            return;
+        }
+        BoostBase tempBoost;
+        if (m_BoostCollection[slotIndex].TryGetValue(tempBoostStringID, out tempBoost))
+        {
+            m_EquippedBoosts[slotIndex] = CreateBoostFromTemplate(tempBoost);
+        }
+        if (m_EquippedBoosts[slotIndex] == null)
+        {
+            Debug.LogError("Saved Boost Not Restored: " + tempBoostStringID);
+        }
+    }
+
+    public BoostBase SetSelectedBoostByBoostID(string a_strBoostID)
+    {
+        // An unknown ID returns null here and makes CreateBoostFromTemplate throw, so the ID must
+        // exist in one of the dictionaries.
+        BoostBase tempBoost = GetBoostByStringID(a_strBoostID);
+        BoostBase newBoost = CreateBoostFromTemplate(tempBoost);
+        if (newBoost != null)
+        {
+            m_EquippedBoosts[(int)GetSlotOfBoostID(tempBoost.BoostStringID)] = newBoost;
+        }
+        // The returned slot depends on the argument, not on the template that was found.
+        return m_EquippedBoosts[(int)GetSlotOfBoostID(a_strBoostID)];
+    }
+
+    // Only the exact ID SPECIAL_BOOST belongs to the special slot; any other ID means the normal one.
+    eBoostType GetSlotOfBoostID(string a_strBoostID)
+    {
+        return a_strBoostID == "SPECIAL_BOOST" ? eBoostType.Special : eBoostType.Normal;
+    }
+
+    BoostBase CreateBoostFromTemplate(BoostBase a_Template)
+    {
+        // A new instance is built from the template, so the countdown in Update runs on the copy
+        // while the template keeps its configured values. An ID without a case gives null.
+        switch (a_Template.BoostStringID)
+        {
+            case "DOUBLE_DAMAGE":
+                {
+                    return new DoubleDamageBoost((DoubleDamageBoost)a_Template);
+                }
+            case "HEALTH_REFILL":
+                {
+                    return new HealthRefillBoost((HealthRefillBoost)a_Template);
+                }
+            case "INVINCIBILITY":
+                {
+                    return new InvincibilityBoost((InvincibilityBoost)a_Template);
+                }
+            case "ORGAN_DONAR":
+                {
+                    return new OrganDonarBoost((OrganDonarBoost)a_Template);
+                }
+            case "REFLEXES":
+                {
+                    return new ReflexesBoost((ReflexesBoost)a_Template);
+                }
+            case "SPECIAL_BOOST":
+                {
+                    return new SpecialBoost((SpecialBoost)a_Template);
+                }
+        }
+        return null;
+    }
+
+    public void SaveEquippedSPBoost()
+    {
+        if (CurrentSPBoost != null)
+        {
+            DataUtility.SetString(m_strEquippedSpecialBoostKey, CurrentSPBoost.BoostStringID);
         }
         else
         {
-            m_EquippedSpecialBoost = null;
-        }
-    }
-
-    void LoadSelectedNormalBoost()
-    {
-        string tempBoostStringID = DataUtility.GetString(m_strEquippedNormalBoostKey, "NULL");
-        if (tempBoostStringID != "NULL")
-        {
-            SetSelectedBoostByBoostID(tempBoostStringID);
-        }
-        else
-        {
-            m_EquippedNormalBoost = null;
-        }
-    }
-
-    public BoostBase SetSelectedBoostByBoostID(string a_strBoostID)
-    {
-        // An unknown ID returns null here and makes the switch below throw, so the ID must exist
-        // in one of the dictionaries.
-        BoostBase tempBoost = GetBoostByStringID(a_strBoostID);
-        switch (tempBoost.BoostStringID)
-        {
-            case "DOUBLE_DAMAGE":
-                {
-                    // A new instance is built from the template, so the countdown in Update runs
-                    // on the copy while the template keeps its configured values.
-                    m_EquippedNormalBoost = new DoubleDamageBoost((DoubleDamageBoost)tempBoost);
-                    break;
-                }
-            case "HEALTH_REFILL":
-                {
-                    m_EquippedNormalBoost = new HealthRefillBoost((HealthRefillBoost)tempBoost);
-                    break;
-                }
-            case "INVINCIBILITY":
-                {
-                    m_EquippedNormalBoost = new InvincibilityBoost((InvincibilityBoost)tempBoost);
-                    break;
-                }
-            case "ORGAN_DONAR":
-                {
-                    m_EquippedNormalBoost = new OrganDonarBoost((OrganDonarBoost)tempBoost);
-                    break;
-                }
-            case "REFLEXES":
-                {
-                    m_EquippedNormalBoost = new ReflexesBoost((ReflexesBoost)tempBoost);
-                    break;
-                }
-            case "SPECIAL_BOOST":
-                {
-                    m_EquippedSpecialBoost = new SpecialBoost((SpecialBoost)tempBoost);
-                    break;
-                }
-        }
-        // The returned slot depends on the argument: only the exact ID SPECIAL_BOOST returns the
-        // special slot, and any other ID returns the normal slot.
-        if (a_strBoostID == "SPECIAL_BOOST")
-        {
-            return m_EquippedSpecialBoost;
-        }
-        else
-        {
-            return m_EquippedNormalBoost;
-        }
-    }
-
-    public void SaveEquippedSPBoost()
-    {
-        if (m_EquippedSpecialBoost != null)
-        {
-            DataUtility.SetString(m_strEquippedSpecialBoostKey, m_EquippedSpecialBoost.BoostStringID);
-        }
-        else
-        {
             DataUtility.SetString(m_strEquippedSpecialBoostKey, "NULL");
         }
     }
 
     public void SaveEquippedNormalBoost()
     {
-        if (m_EquippedNormalBoost != null)
-        {
-            DataUtility.SetString(m_strEquippedNormalBoostKey, m_EquippedNormalBoost.BoostStringID);
+        if (CurrentNormalBoost != null)
+        {
+            DataUtility.SetString(m_strEquippedNormalBoostKey, CurrentNormalBoost.BoostStringID);
         }
         else
         {
@@ -273,19 +273,11 @@
     /// </summary>
     public void UnEquipBoostByBoostID(string a_strBoostID)
     {
-        if (a_strBoostID == "SPECIAL_BOOST")
-        {
-            m_EquippedSpecialBoost = null;
-        }
-        else
-        {
-            m_EquippedNormalBoost = null;
-        }
+        m_EquippedBoosts[(int)GetSlotOfBoostID(a_strBoostID)] = null;
     }
 
     public void UnequipAllBoosts()
     {
-        m_EquippedNormalBoost = null;
-        m_EquippedSpecialBoost = null;
+        System.Array.Clear(m_EquippedBoosts, 0, m_EquippedBoosts.Length);
     }
 }
